Once the interface cache has answered for a node and interface index, the answer stays until it expires. If an operator adds an interface to a node or switches a flow source on or off, flows from that node keep getting the old answer for the whole expiry time, even when the program knows the node has changed. It should be possible to have the cache drop everything it holds for one node at once, leaving other nodes alone. Flow counts of unmanaged interfaces dropped this way must still reach the existing warning, and normal expiry must behave as before.

The cache keeps every answer it has loaded, and that includes the null that stands for an unmanaged index. The comment next to the store says so outright: an unmanaged index is not queried again until it expires. The only thing that takes entries out is CleanupInterfaceIDExpired, and it looks at age alone. So a change in the database stays unseen for as long as the expiry lasts, and code that knows exactly which node has changed has no way to say so.

The cleanup method could be bent to this purpose by passing very short time spans, but it works across all nodes. That would throw away practically the whole cache because one node changed, and each dropped pair would cost a fresh query on its next lookup. Those queries run while the lock is held, so concurrent misses would queue behind one another. Dropping a single node's entries keeps that cost in proportion to what has really changed.

I add a public ForgetNode that takes the node ID. The key already carries the node in its high 32 bits, and the reporting code already recovers it with a shift, so I can select entries by that same shift without storing the node again in Entry. This means walking the whole dictionary, just as the expiry pass does. I prefer that to a second index by node, because node changes are probably rare while lookups probably happen for every flow, and an extra structure would have to be kept in step on each load.

Take node 3 with interface index 5, whose key is 0x0000000300000005, and suppose it was loaded as null and looked up 12 times. Today, once the interface is added to the database, the thirteenth lookup still returns null, and so does every later one until the entry expires. With ForgetNode(3), the shift gives 3, the entry goes, the warning is raised with 12 hits, and the next lookup queries the database. Node 4 with index 5 has the key 0x0000000400000005; its shift gives 4, so it stays cached with its count untouched.

A dropped unmanaged entry has a hit count that has not been reported yet. If ForgetNode removed it silently, the flows counted so far would vanish from the warnings, so both ways of dropping entries need the same reporting. I move the loop that raises UnmanagedNodeInterfaceWarning into a private ReportUnmanaged that takes the dropped pairs, and the cleanup calls it with its expired list. Its condition and body stay as they are, so expiry reports what it reports now.

The order around the lock matters. The cleanup raises its events only after releasing the lock, so that handlers cannot block lookups, and ForgetNode does the same: it collects and removes inside the lock, then reports outside it. Because a load also runs under the lock, ForgetNode cannot slip in halfway through one. It either drops the finished entry or runs before the load begins. A caller should therefore write the database change first and forget the node afterwards, or the old state could be read straight back in.

The receiver creates the cache as a NodeInterfaceCache held in a var, so it can reach the new method on the concrete type, and construction does not change. I leave INodeInterfaceCache alone, since widening it would oblige any other implementation to follow, and whether there are any still has to be checked. Three comments name expiry as the only way out, namely the header, the one on Hits and the one by the store, so I correct them.

A test should load one managed and one unmanaged index for a node plus one index for another node, forget the first node, and check that both its pairs are read again while the other node's is not. It should also pin that exactly one warning comes, with the right count, and none for the managed entry. A negative index such as -1 belongs there too: its low bits are all ones, yet the shift still gives the node. Forgetting a node with no entries should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Resolves a node's interface index to a NodeInterfaceID, querying the database only on the first
  * lookup of each node and index pair and caching the result, null included. Entries stay until
- * CleanupInterfaceIDExpired drops those past their expiry, so database changes are seen only after
- * that. It then reports each expired unmanaged entry with its hit count through
- * UnmanagedNodeInterfaceWarning.
+ * CleanupInterfaceIDExpired drops those past their expiry or ForgetNode drops all those of one
+ * node, so database changes are seen only after that. Both then report each dropped unmanaged
+ * entry with its hit count through UnmanagedNodeInterfaceWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             public NodeInterfaceID Interface;
             public DateTime Loaded;
             /// <summary>
-            /// Lookups of this entry since it was loaded; reported when an unmanaged entry expires.
+            /// Lookups of this entry since it was loaded; reported when an unmanaged entry is dropped.
             /// </summary>
             public int Hits;
         }
@@ -54,7 +54,7 @@
                 {
                     // The database query runs while holding the lock, so concurrent misses wait
                     // rather than load the same key twice; a null result is stored too, so an
-                    // unmanaged index is not queried again until it expires.
+                    // unmanaged index is not queried again until it expires or its node is forgotten.
                     entry = new Entry { Interface = Load(nodeID, interfaceIndex, nodeIPAddress), Loaded = DateTime.Now };
                     _entries[key] = entry;
                 }
@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// Forgets all entries of one node whatever their age, so a change to its interfaces or flow
+        /// sources is read on the next lookup; call it after the change is in the database. Unmanaged
+        /// interfaces are reported as on expiry, since their hit counts would be lost otherwise.
+        /// </summary>
+        public void ForgetNode(int nodeID)
+        {
+            var forgotten = new List<KeyValuePair<long, Entry>>();
+            lock (_entries)
+            {
+                foreach (var pair in _entries)
+                {
+                    // The high 32 bits of the key are the node.
+                    if ((int)(pair.Key >> 32) == nodeID)
+                        forgotten.Add(pair);
+                }
+                foreach (var pair in forgotten)
+                    _entries.Remove(pair.Key);
+            }
+
+            ReportUnmanaged(forgotten);
+        }
+
+        /// <summary>
         /// Forgets entries older than their expiry, so changes in the database are read again; each
         /// expired unmanaged interface is reported with the number of flows that named it.
         /// </summary>
@@ -104,8 +127,16 @@
                     _entries.Remove(pair.Key);
             }
 
-            // Events are raised after the lock is released, so handlers cannot block lookups.
-            foreach (var pair in expired)
+            ReportUnmanaged(expired);
+        }
+
+        /// <summary>
+        /// Raises UnmanagedNodeInterfaceWarning for each unmanaged entry among those dropped. Call it
+        /// after the lock is released, so handlers cannot block lookups.
+        /// </summary>
+        private void ReportUnmanaged(List<KeyValuePair<long, Entry>> dropped)
+        {
+            foreach (var pair in dropped)
             {
                 if (pair.Value.Interface == null && UnmanagedNodeInterfaceWarning != null)
                 {
